Several methods in the import component persister give one name two meanings. The `instances` parameter is overwritten with a list, the attribute setters replace the item they were handed with a reloaded one, and `ImportComponent` starts locals as null and fills them in later through nested checks. A reader has to track which value a name holds at each line, which makes mistakes easy when these methods change.

Each name should hold a single value from its declaration onwards, and the normal path should read straight down. Results, stored data, call order and exceptions must stay exactly as they are.

The awkwardness I want to remove is one habit in several forms: a name is declared with one value and later made to carry another. In `ImportComponent` the parameter `instances` starts as whatever sequence the caller passes and then becomes a list. `article` is read from `selectedArticle` and, if that is null, overwritten several lines further down. `component` and `system` begin as null and may or may not be filled in. `UpdateGuids` repeats the `instances` overwrite, and both attribute setters overwrite the very item they are given.

None of this is wrong at run time today. The cost is in reading and in changing the code. In `SetOccurrenceAttributeValues`, `occurrence` means the caller's object when its `Id` is read and the reloaded object when `SetValue` runs, and both meanings meet in one statement. Someone who moves a line across that assignment writes values to the wrong instance, and the compiler has nothing to say about it.

For the sequence I introduce a local `ifcObjects` of type `IList<IfcObject>`, and leave `instances` as the caller's value. The expression is the same `as IList<IfcObject> ?? ToList()`, so a caller's list is still used directly and a lazy source is still copied once. Because the static type is now a list, the count can be the `Count` property instead of the `Count()` extension call on a parameter that is still typed as `IEnumerable<IfcObject>`. For a list both give the same number.

The article becomes a single declaration: the selected article if there is one, otherwise the result of a private `CreateArticle`. I considered keeping everything inline, but the fallback needs two optional lookups before `ImportArticle` can be called, and folding those into one expression would be harder to read than what is there. The `??` operator evaluates its right side only when the left is null, so no lookup happens for an article that already exists, just as now.

Inside `CreateArticle` the two entries are conditional expressions, so each is declared with its final value. I pass the whole `selectedArticle` and read `Name` at the call to `ImportArticle`, which keeps that read after both lookups, where it sits today. The component entry still comes from the cache manager passed in, and the system entry still comes from `systemClassificationCache`. Those are two different sources, and mixing them up is the easiest mistake to make while moving this code, so I keep the parameter and field names as they are.

A concrete case: three IFC objects, a selected article whose `Article` is null, a null `classification`, and a system classification with some code. Under the present lines `component` stays null, `system` is looked up by that code, `ImportArticle` receives the name, null, the system entry and the logger, and `AddSaveOccurrence` is called with 3. Under the new lines `CreateArticle` passes the same four arguments, and the occurrence is again requested with 3.

The end of `ImportComponent` has the same problem in a milder shape. The work sits inside `if (occurrence != null)` and the exceptional result trails after it. I turn that into an early return of null, so that below it `occurrence` is known to exist. A null occurrence still stores no GlobalIds, and a real one still has them stored before the `ImportComponent` object is constructed.

The attribute setters need a little more. Each declares an empty dictionary, loops over the ids, declares an `AttributeDefinition`, fills it through `TryGetPropertyRecursiveById` and then tests it for null. The two loops are identical apart from the mapper's type. I want the dictionary to arrive complete at its declaration, so the loop goes into a private static `ResolveAttributes`, which takes a function from id to definition. Each setter supplies a short lambda around its own mapper.

The obvious alternative is a generic method over the item type that fetches the mapper itself. I avoid it because the factories and `IItemPropertyMapper<T>` probably constrain their type parameter, and I would have to repeat a constraint that still has to be checked. A `Func<string, AttributeDefinition>` needs no such knowledge. It also leaves the reload and the save in each setter, where the concrete types make the casts plain.

Another alternative is `Select`, `Where` and `ToDictionary`. It is shorter, but it changes one failure: a null `attributeIdsAndValues` makes the present `foreach` throw `NullReferenceException`, whereas the LINQ operators throw `ArgumentNullException`. This work is meant to be invisible to callers, so I keep the `foreach` and the explicit `Add`. The dictionary is still filled in steps there, but that is the helper's only job and nothing outside sees it half built.

Two details in the lookup must survive. The boolean result of `TryGetPropertyRecursiveById` is ignored today and only the out value decides, so the lambda returns the out value and the helper tests it for null. I could trust the boolean instead, but whether it always agrees with the out value is not something I can take for granted. And if two ids resolve to the same definition, `Add` must go on throwing `ArgumentException` rather than letting the last value win, which an indexer assignment would do.

Take two ids, "width" with 5 and "unknown" with 7, where the mapper knows only the first. At present the loop leaves one entry, the item is reloaded with that one attribute, 5 is set and the item is saved. Afterwards `ResolveAttributes` returns the same single entry, the reload asks for the same key, and 5 is set on `reloadedOccurrence` or `reloadedArticle`, which is then the object passed to `Save`. The caller's own object does not receive the value in either version, and the new local name finally says so.

For callers nothing moves. The import view model and the tests build this class through its constructor, and I need no extra dependency, so those calls stand. The public method signatures touched here keep their parameter names and types. The one comment that describes unresolved and duplicate ids has to travel with the loop, because it would be misplaced beside a call that no longer shows the `Add`.

Tests should pin down the behaviour that this rearrangement could disturb. For `ImportComponent` that means an existing article triggering no creation, a null classification reaching `ImportArticle` as null, a lazy sequence being enumerated only once before the count is taken, and a null occurrence giving null with no GlobalIds stored. For the setters, it means an unknown id being skipped, two ids with one definition throwing `ArgumentException`, and the saved instance being the reloaded one. The setters create `DbItemPersister` directly, so those checks probably need a database-backed test rather than simple fakes.

@@ -71,43 +71,26 @@
 
             // Materialises the sequence once so the Count and Select below do not enumerate a lazy
             // source twice.
-            instances = instances as IList<IfcObject> ?? instances.ToList();
-
-            Article article = selectedArticle.Article;
-
-            // With no existing article a new one is created from the selected name and whichever
-            // classification entries can be resolved; a missing component or system classification
-            // is passed on as null.
-            if (article == null)
-            {
-                ClassificationEntry component = null;
-                if (classification != null)
-                {
-                    component = classificationCacheManger.GetClassificationEntryByCode(classification.Classification);
-                }
-
-                ClassificationEntry system = null;
-                if (systemClassification != null)
-                {
-                    system = this.systemClassificationCache.GetClassificationEntryByCode(systemClassification.Code);    
-                }
-
-                article = articlePersister.ImportArticle(selectedArticle.Name, component, system, logger);
-            }
+            IList<IfcObject> ifcObjects = instances as IList<IfcObject> ?? instances.ToList();
+
+            // A new article is created only when the selection has no existing one.
+            Article article = selectedArticle.Article
+                ?? this.CreateArticle(selectedArticle, classification, classificationCacheManger, systemClassification, logger);
 
             // The instance count becomes the occurrence's count, e.g. three IFC objects give one
             // occurrence created with 3.
-            Occurrence occurrence = this.createOccurrenceService.AddSaveOccurrence(article, instances.Count());
-            if (occurrence != null)
-            {
-                // GlobalIds are stored as strings keyed by the new occurrence's id, which exists
-                // only after AddSaveOccurrence has returned.
-                this.guidPersister.StoreInDb(occurrence.Id, instances.Select(x => x.GlobalId.ToString()));
-                // The classification interface passed in is kept rather than the looked-up entry,
-                // so a null classification yields a component whose code reads "<NA>".
-                return new ImportComponent(occurrence, classification);
-            }
-            return null;
+            Occurrence occurrence = this.createOccurrenceService.AddSaveOccurrence(article, ifcObjects.Count);
+            if (occurrence == null)
+            {
+                return null;
+            }
+
+            // GlobalIds are stored as strings keyed by the new occurrence's id, which exists
+            // only after AddSaveOccurrence has returned.
+            this.guidPersister.StoreInDb(occurrence.Id, ifcObjects.Select(x => x.GlobalId.ToString()));
+            // The classification interface passed in is kept rather than the looked-up entry,
+            // so a null classification yields a component whose code reads "<NA>".
+            return new ImportComponent(occurrence, classification);
         }
 
         public void UpdateGuids(IImportComponent component, IEnumerable<IfcObject> instances)
@@ -117,10 +100,10 @@
                 throw new ArgumentNullException("instances");
             }
 
-            instances = instances as IList<IfcObject> ?? instances.ToList();
+            IList<IfcObject> ifcObjects = instances as IList<IfcObject> ?? instances.ToList();
             // Stores the GlobalIds under the existing component's id without creating an
             // occurrence or article.
-            this.guidPersister.StoreInDb(component.Id, instances.Select(x => x.GlobalId.ToString()));
+            this.guidPersister.StoreInDb(component.Id, ifcObjects.Select(x => x.GlobalId.ToString()));
         }
 
         public void SetSystemMembership(IImportComponent component, IImportSystem inSystem, bool primary)
@@ -152,30 +135,25 @@
         {
             IItemPropertyMapper<Occurrence> propertyMapper = itemPropertyMapperFactory.Get<Occurrence>();
 
-            Dictionary<AttributeDefinition, object> attributeDefintionAndValue = new Dictionary<AttributeDefinition, object>();
-            foreach (KeyValuePair<string, object> attributeIdAndValue in attributeIdsAndValues)
-            {
-                AttributeDefinition attributeDefinition;
-                propertyMapper.TryGetPropertyRecursiveById(attributeIdAndValue.Key, out attributeDefinition);
-                // Ids the mapper cannot resolve leave attributeDefinition null and are dropped
-                // silently; if two ids resolve to the same definition, Dictionary.Add throws
-                // ArgumentException.
-                if (attributeDefinition != null)
+            Dictionary<AttributeDefinition, object> attributeDefintionAndValue = ResolveAttributes(
+                attributeIdsAndValues,
+                id =>
                 {
-                    attributeDefintionAndValue.Add(attributeDefinition, attributeIdAndValue.Value);
-                }
-            }
+                    AttributeDefinition attributeDefinition;
+                    propertyMapper.TryGetPropertyRecursiveById(id, out attributeDefinition);
+                    return attributeDefinition;
+                });
 
             DbItemBuilder<Occurrence> dbItemMapperBuilder = dbItemMapperBuilderFactory.Get<Occurrence>();
             // Reloads the occurrence by id with only the resolved attributes, and the values are
             // then set on and saved through this reloaded instance.
-            occurrence = (Occurrence)dbItemMapperBuilder
+            Occurrence reloadedOccurrence = (Occurrence)dbItemMapperBuilder
                 .WithAttributes(attributeDefintionAndValue.Keys)
                 .GetItem(occurrence.Id);
 
             DbItemPersister<Occurrence> persister = new DbItemPersister<Occurrence>(null);
-            attributeDefintionAndValue.ForEach(av => occurrence.SetValue(av.Key, av.Value));
-            persister.Save(occurrence);
+            attributeDefintionAndValue.ForEach(av => reloadedOccurrence.SetValue(av.Key, av.Value));
+            persister.Save(reloadedOccurrence);
         }
 
         /// <summary>
@@ -187,25 +165,60 @@
         {
             IItemPropertyMapper<Article> propertyMapper = itemPropertyMapperFactory.Get<Article>();
 
-            Dictionary<AttributeDefinition, object> attributeDefintionAndValue = new Dictionary<AttributeDefinition, object>();
+            Dictionary<AttributeDefinition, object> attributeDefintionAndValue = ResolveAttributes(
+                attributeIdsAndValues,
+                id =>
+                {
+                    AttributeDefinition attributeDefinition;
+                    propertyMapper.TryGetPropertyRecursiveById(id, out attributeDefinition);
+                    return attributeDefinition;
+                });
+
+            DbItemBuilder<Article> dbItemMapperBuilder = dbItemMapperBuilderFactory.Get<Article>();
+            Article reloadedArticle = (Article)dbItemMapperBuilder
+                .WithAttributes(attributeDefintionAndValue.Keys)
+                .GetItem(article.Id);
+
+            DbItemPersister<Article> persister = new DbItemPersister<Article>(null);
+            attributeDefintionAndValue.ForEach(av => reloadedArticle.SetValue(av.Key, av.Value));
+            persister.Save(reloadedArticle);
+        }
+
+        /// <summary>
+        /// Creates an article from the selected name and whichever classification entries can be
+        /// resolved; a missing component or system classification is passed on as null.
+        /// </summary>
+        private Article CreateArticle(IImportArticle selectedArticle, IImportComponentClassification classification, IClassificationEntryCacheManager classificationCacheManger, IImportSystemClassification systemClassification, IImportComponentPersisterLogger logger)
+        {
+            ClassificationEntry component = classification == null
+                ? null
+                : classificationCacheManger.GetClassificationEntryByCode(classification.Classification);
+
+            ClassificationEntry system = systemClassification == null
+                ? null
+                : this.systemClassificationCache.GetClassificationEntryByCode(systemClassification.Code);
+
+            return articlePersister.ImportArticle(selectedArticle.Name, component, system, logger);
+        }
+
+        /// <summary>
+        /// Replaces the attribute ids by their definitions. Ids for which findAttribute returns
+        /// null are dropped silently; if two ids resolve to the same definition, Dictionary.Add
+        /// throws ArgumentException.
+        /// </summary>
+        private static Dictionary<AttributeDefinition, object> ResolveAttributes(Dictionary<string, object> attributeIdsAndValues, Func<string, AttributeDefinition> findAttribute)
+        {
+            Dictionary<AttributeDefinition, object> resolved = new Dictionary<AttributeDefinition, object>();
             foreach (KeyValuePair<string, object> attributeIdAndValue in attributeIdsAndValues)
             {
-                AttributeDefinition attributeDefinition;
-                propertyMapper.TryGetPropertyRecursiveById(attributeIdAndValue.Key, out attributeDefinition);
+                AttributeDefinition attributeDefinition = findAttribute(attributeIdAndValue.Key);
                 if (attributeDefinition != null)
                 {
-                    attributeDefintionAndValue.Add(attributeDefinition, attributeIdAndValue.Value);
+                    resolved.Add(attributeDefinition, attributeIdAndValue.Value);
                 }
             }
 
-            DbItemBuilder<Article> dbItemMapperBuilder = dbItemMapperBuilderFactory.Get<Article>();
-            article = (Article)dbItemMapperBuilder
-                .WithAttributes(attributeDefintionAndValue.Keys)
-                .GetItem(article.Id);
-
-            DbItemPersister<Article> persister = new DbItemPersister<Article>(null);
-            attributeDefintionAndValue.ForEach(av => article.SetValue(av.Key, av.Value));
-            persister.Save(article);
+            return resolved;
         }
     }
 }
